The mail list ends up as whichever server reply arrives last, even when that reply answers an earlier request. If two mails are claimed in quick succession, or a claim overlaps a list refresh, a late reply can bring back a mail the player has already claimed. The list should not go back to an older state because replies cross, and no claim's result may be lost, including its package change. If a claim's reply comes too late to trust, fetch the list again. An open mail view should follow every list update; a closed one should not be drawn into.

Two places store a list today: the reply handler in GetMail and the one in RequestMailList. Both assign _mailList straight from ret.data["list"] without asking which request the reply belongs to. The comment on the field says the same thing: every server reply replaces the list wholesale. That is fine while only one request is in flight. Once two overlap, the winner is the reply that arrives last, which need not be the one that describes the latest state.

Overlap is easy to reach. Init and Show each send a list request, and each claim made from the mail detail dialog through GetMail sends another request that also returns a list. I see nothing in these handlers that makes one wait for another. Whether HTTP.JsonAct queues its calls internally still has to be checked, but this class should not depend on that for its own data.

Take an example with mails 11, 12 and 13, and suppose the server leaves claimed mails out of the list it returns. The player claims 11 and then 12. The server handles them in that order, so the first reply carries 12 and 13, and the second carries only 13. If the second reply arrives first, the present code stores 13, then overwrites it with 12 and 13. Mail 12 is back although it has been claimed, and it stays there until another reply comes in.

My fix is to number the requests. One counter, _lastRequest, covers both kinds of request, because both return the same list and compete for the same field. Each handler captures its own number in a local before sending, and _listRequest remembers which request the stored list came from. A reply is accepted unless its number is lower than _listRequest. In the example, with the claims numbered 3 and 4, reply 4 is stored, and reply 3 then fails the comparison, so 12 does not come back.

I compare against the last request applied, not the last one sent. Accepting only the reply to the newest request looks simpler, but if that request failed and never reached its handler, good earlier replies would be thrown away for nothing. With the comparison I chose, reply 3 is still accepted while 4 is outstanding, and 4 replaces it when it arrives. A number that never gets an answer just leaves a gap, which does no harm.

Dropping every late reply would be wrong for claims, though. Sending order is not proof of the order in which the server did the work. If it handles the claim of 12 before the claim of 11, reply 4 carries 11 and 13, while reply 3 carries only 13. When reply 4 arrives first, the present code happens to finish correctly with 13, and a plain drop would leave 11 on screen after it was claimed. So when a claim's list is turned down, GetMail asks for the list again. That request gets a higher number than both claims and is sent after both have been answered, so it returns 13 in either ordering.

A late reply to a plain list request needs no such follow-up. It claims nothing, so no action of the player is lost when it is ignored. This also keeps the recovery bounded: a late claim causes one additional list request, and that request never triggers another by itself. The package change stays outside the comparison. It is applied before the list is considered, because it belongs to that particular claim and must count however late it arrives.

The drawing rule moves along with the storing. At present GetMail checks IsViewAlive before calling ShowMailList, while the request made by Show passes ShowMailList as a callback that runs without that check, so a view closed before the reply would still be drawn into. Both paths now go through ApplyMailList, which stores the list and redraws only when the view is alive. The callback parameter on RequestMailList then has no purpose, and since the method is private I can remove it safely.

That has one effect worth stating. A reply to the request from Init now redraws the view if it is open at that moment, where previously it only updated the stored list. I think this is right: if the player opens mail soon after login, the first list to arrive is shown at once, and the reply to the request from Show refreshes it. With the view closed, Init still only fills the field.

One case remains outside this approach. If a refresh is sent after a claim but the server reads the list before finishing that claim, and the replies arrive in sending order, the older picture is still stored last. The numbers cannot detect that, and the present code behaves the same way, so it is no worse than before. Closing it would probably require a revision in the reply itself, which would alter the protocol, so I leave that alone.

Tests should deliver replies by hand in a chosen order. The main case is two claims answered in reverse: the late one must still apply its package change, must leave the stored list alone, and must send exactly one list request whose reply is then stored. A list reply that arrives after a newer claim's reply should be ignored with no further request. In-order replies should each replace the list as they do now. Finally, a reply that arrives with the view closed should update the list without drawing, and one that arrives with it open should redraw, whether Init, Show or GetMail sent the request.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mail list and draws it into the mail view. Init and Show both request the list from
- * the server, and Show redraws once it arrives. GetMail claims one mail, applies any package
- * change, and replaces the list with the one the server returns.
+ * the server. GetMail claims one mail, applies any package change, and takes over the list the
+ * server returns. Requests are numbered, so a late reply to an earlier request cannot replace a
+ * list that came from a later one. An open view is redrawn whenever the list is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,28 @@
         }
 
         /// <summary>
-        /// Replaced wholesale by every server reply and never edited in place.
+        /// Replaced wholesale by server replies and never edited in place. See ApplyMailList for
+        /// which replies are accepted.
         /// </summary>
         private List<MailVo> _mailList = new List<MailVo>();
+
+        /// <summary>
+        /// Number of the last request sent. List requests and claims share one count, because both
+        /// are answered with the whole list.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request that _mailList came from; 0 until the first reply.
+        /// </summary>
+        private int _listRequest;
 
         /// <summary>
         /// 登录后：取邮件列表
         /// </summary>
         public void Init()
         {
-            RequestMailList(null);
+            RequestMailList();
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
         {
             View.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
-            RequestMailList(ShowMailList);
+            RequestMailList();
         }
 
         /// <summary>
@@ -56,6 +69,7 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("mailId", info.id.ToString());
+            int request = ++_lastRequest;
             HTTP.JsonAct(UrlConfig.MAIL_GET, form, ret =>
             {
                 // packageChange is optional in the reply; when present, it updates the bag before
@@ -64,27 +78,45 @@
                 {
                     Singleton<PackageModel>.Instance.ModifyPackage(ret.data["packageChange"].GetType<PackageChangeVO>());
                 }
-                _mailList = ret.data["list"].GetType<MailVo[]>().ToList();
-                // The stored list updates even while the view is closed, but a redraw happens only
-                // while it is open.
-                if (IsViewAlive)
+                if (!ApplyMailList(request, ret.data["list"].GetType<MailVo[]>().ToList()))
                 {
-                    ShowMailList();
+                    // The stored list answers a later request, but the server may have built it
+                    // before this claim went through. Only a fresh list is sure to include both.
+                    RequestMailList();
                 }
             });
         }
 
-        private void RequestMailList(System.Action callback)
+        private void RequestMailList()
         {
+            int request = ++_lastRequest;
             // A null form sends the request without any fields.
             HTTP.JsonAct(UrlConfig.MAIL_LIST, null, ret =>
             {
-                _mailList = ret.data["list"].GetType<MailVo[]>().ToList();
-                if (callback != null)
-                {
-                    callback();
-                }
+                // This request claims nothing, so an outdated reply can simply be dropped.
+                ApplyMailList(request, ret.data["list"].GetType<MailVo[]>().ToList());
             });
+        }
+
+        /// <summary>
+        /// Stores the list from the reply to the given request. Returns false, and changes nothing,
+        /// when the stored list already comes from a later request.
+        /// </summary>
+        private bool ApplyMailList(int request, List<MailVo> mails)
+        {
+            if (request < _listRequest)
+            {
+                return false;
+            }
+            _listRequest = request;
+            _mailList = mails;
+            // The stored list updates even while the view is closed, but a redraw happens only
+            // while it is open.
+            if (IsViewAlive)
+            {
+                ShowMailList();
+            }
+            return true;
         }
 
         private void ShowMailList()
